A position query can only be opened together with a locate query. A request whose InnerQuery is null fails with a NullReferenceException while the key stays registered, so the next caller gets a cache that never fills. Screens that need only positions and quotes should be able to leave InnerQuery out and get the same live rows with empty locate summaries. The request that opens a key decides whether its rows carry locates; a later request asking for them on a key without any should leave a warning in the log. Teardown should release the locate query the opening request named, once, and only if there was one.

GetData reads requestInfo.InnerQuery and goes straight to its Provider and QueryObject to fetch the locate cache. Nothing on that path allows for a request that has no interest in locates, so a null InnerQuery throws a NullReferenceException on the first member access. Yet the rows themselves do not need a locate: the pipeline is a chain of left joins, and a left join keeps a position whether or not anything matches on the other side. The requirement comes only from how the locate source is obtained.

The failure is also worse than a plain rejected request. By the time the inner query is read, the key is already in queries, because registration happens under the lock and the wiring happens after it. A second request for the same key therefore takes the branch that returns the existing cache, and that cache has no pipeline behind it. Take QueryKey "POS1" with a null InnerQuery: the first call throws, the second returns quietly with a cache that stays empty. Under the new code the first call returns a cache fed by positions, and the second shares it.

Teardown has the mirror image of the problem. When the count seen is 1 or less, UnSubscribe releases the position query and then dereferences requestInfo.InnerQuery.Provider. With a null InnerQuery that throws after the position query has been released but before the row walk and the cache disposal that follow, which leaves the key half torn down. Making only GetData tolerant would move the failure from opening to closing, so both ends have to change together.

For the wiring I keep the one pipeline and vary only the locate source. With an inner query, the source is what it is now: the cache from the named provider, connected and observed on locateScheduler. Without one, it is an observable that never produces anything. To the joins this looks like a locate cache that has not delivered yet, a state they probably already pass through on every opening, since locates arrive on their own scheduler thread.

I considered skipping the three joins altogether when there is no inner query. That would save some internal bookkeeping, but the joins yield an anonymous type that the following steps consume, so I would need either a named type or a second copy of the row building. Two paths that must produce identical rows are a poor trade for a modest saving. I also choose Never over Empty deliberately: a source that completes brings completion semantics into the joins, while one that stays silent raises no such question.

The less obvious part is sharing. Caches are shared by QueryKey alone, so two requests with the same key may disagree about the inner query. If teardown simply tested the last caller's InnerQuery for null, the answer could be wrong both ways. Suppose the opener supplies a locate query and the last caller does not: the locate query would stay open forever. Suppose instead the opener has none and the last caller supplies one: this provider would release a locate query it never took, and if that provider counts its callers, as it probably does, someone else could lose their feed.

So I remember, per key, the request whose inner query opened the locates. It is written in the same locked section that registers the cache, and only when InnerQuery is not null. UnSubscribe then consults that record rather than the request in hand, releases the query it names, and drops the record. I store the whole request because it already carries both the provider name and the query object, which are the two things the release needs.

This has a visible consequence for callers who do pass an inner query. The release now uses the opening request's provider and query object instead of the last caller's. Where both describe the same locate query, which is probably the normal case, the outcome is the same. A surplus UnSubscribe changes too: a count of 0 still satisfies the test against 1, and at present that releases the locate query a second time. With the record gone after the first teardown, it is released only once. The position query's release is left exactly as it is.

A key opened without locates and later requested with them needs a clear rule. Attaching the locate source to a running pipeline would mean feeding the joins through some relay and coordinating with an opener that may still be wiring outside the lock. That is a lot of machinery for a mix that callers can avoid by using distinct keys. I let the opener decide, say so in the GetData summary, and log a warning when a later request brings an inner query to a key that has none, so that empty locate summaries can be explained. The opposite mix needs no warning, since the later caller merely receives more than it asked for.

Ordering stays put where it matters. The position query is still released first, then the locate query, then the rows and the cache. The record is read and removed inside the same branch, before the row walk, and a key that is reopened later starts from whatever its new opening request says.

Tests should pin down the request without an inner query first: positions added upstream appear in the returned cache with an empty LocateSummary, and the last UnSubscribe completes without touching any locate provider. A request with an inner query should still show matched locates and lead to exactly one release on the named provider.

The mixed cases deserve their own tests, because they justify the record. Open "POS1" with locates, share it with a request that has none, unsubscribe the opener first and the other one last: the locate query must be released on that last call. Then reverse the roles and check that no locate provider receives a release, and that the second request produced the warning. Finally, reopening the key after teardown should take the locate choice from the new opener alone.

@@ -2,10 +2,11 @@
  * Builds one shared live cache per query key, joining positions with their locate summaries and
  * Level 1 quotes. GetData counts callers per key. The first caller for a key creates the cache and
  * starts a pipeline: positions come from the upstream provider found in Initialize, and locates
- * come from the provider named by the request's inner query. A Scan over the joined changes keeps
- * one change-aware cache, and a subject passes its captured changes into the returned cache. When
- * the last caller calls UnSubscribe, both upstream queries, the quote subscriptions, the rows and
- * the disposables are released.
+ * come from the provider named by the request's inner query. The inner query is optional: without
+ * one the rows carry empty locate summaries. A Scan over the joined changes keeps one change-aware
+ * cache, and a subject passes its captured changes into the returned cache. When the last caller
+ * calls UnSubscribe, the upstream position query, the locate query if one was opened, the quote
+ * subscriptions, the rows and the disposables are released.
  */
 using Client.Global.Extensions;
 using Client.LibBO.StaticData;
@@ -54,6 +55,12 @@
         /// </summary>
         private Dictionary<string, CompositeDisposable> queryDisposable = new Dictionary<string, CompositeDisposable>();
         /// <summary>
+        /// The request whose inner query opened the locates, per query key. A key opened without an
+        /// inner query has no entry. Changed under lock(queries), and read by UnSubscribe so that it
+        /// releases the locate query that was really opened, whatever the last caller passes.
+        /// </summary>
+        private Dictionary<string, QueryDetail> locateRequests = new Dictionary<string, QueryDetail>();
+        /// <summary>
         /// Stays null until Initialize runs; GetData checks it before wiring the pipeline.
         /// </summary>
         private IStreamableDataProvider<QueryDetail> dataProvider = null;
@@ -74,7 +81,9 @@
 
         /// <summary>
         /// Returns the cache for requestInfo.QueryKey, creating it and its pipeline only when no
-        /// cache exists yet for that key.
+        /// cache exists yet for that key. InnerQuery may be null, and the rows then carry empty
+        /// locate summaries. The request that creates the cache decides this for every later caller
+        /// of the same key, so callers that differ on locates should use different keys.
         /// </summary>
         public object GetData(QueryDetail requestInfo)
         {
@@ -103,6 +112,12 @@
                 if (queries.ContainsKey(queryKey))
                 {
                     _logger.Info("{Class} : {Method}, Data is already Subscribed for {queryKey}.", nameof(PositionDataProviderDTO), nameof(GetData), queryKey);
+                    // The running pipeline is not rewired, so this caller's locate query is not
+                    // opened and the shared rows keep their empty locate summaries.
+                    if (requestInfo.InnerQuery != null && !locateRequests.ContainsKey(queryKey))
+                    {
+                        _logger.Warn("{Class} : {Method}, {queryKey} was opened without a locate query, its rows carry no locates.", nameof(PositionDataProviderDTO), nameof(GetData), queryKey);
+                    }
                     // A repeat caller gets the existing cache and adds no second pipeline, but its
                     // count was already raised above, so it must still call UnSubscribe.
                     return queries[queryKey];
@@ -126,6 +141,13 @@
                 _logger.Info("{Class} : {Method}, Adding {queryKey} data in Cache.", nameof(PositionDataProviderDTO), nameof(GetData), queryKey);
                 queries.Add(queryKey, queryCache);
                 _logger.Info("{Class} : {Method}, Added {queryKey} data in Cache.", nameof(PositionDataProviderDTO), nameof(GetData), queryKey);
+
+                // Recorded together with the cache, so UnSubscribe knows whether this key has a
+                // locate query to release.
+                if (requestInfo.InnerQuery != null)
+                {
+                    locateRequests[queryKey] = requestInfo;
+                }
             }
 
             // Without Initialize the cache is still registered and returned, but it receives no
@@ -134,12 +156,17 @@
             {
                 var innerQueryDetails = requestInfo.InnerQuery;
                 // The locate source is looked up by the inner query's provider name; UnSubscribe
-                // releases the same provider and query object.
-                var locateCaches = GlobalProvider.Instance.GetProvider<IStreamableDataProvider<QueryDetail>>(innerQueryDetails.Provider)
-                    .GetData<IObservableCache<LocateSummary, string>>(innerQueryDetails.QueryObject);
+                // releases the same provider and query object. Without an inner query the source
+                // never emits, so the left joins pass every position on with no locate. Never is
+                // used rather than Empty so that the joins see no completed side.
                 // This one observable feeds all three joins below, so each join subscribes to it
                 // separately.
-                var locates = locateCaches.Connect().ObserveOn(locateScheduler);
+                var locates = innerQueryDetails == null
+                    ? Observable.Never<IChangeSet<LocateSummary, string>>()
+                    : GlobalProvider.Instance.GetProvider<IStreamableDataProvider<QueryDetail>>(innerQueryDetails.Provider)
+                        .GetData<IObservableCache<LocateSummary, string>>(innerQueryDetails.QueryObject)
+                        .Connect()
+                        .ObserveOn(locateScheduler);
 
                 // Each locate is keyed so that it matches a position's cache key. The first join
                 // tries the plain key, then the "-LONG" key, then the "-SHORT" key. A later join's
@@ -236,11 +263,19 @@
                 _logger.Debug("{Class} : {Method}, Subscription count of {queryKey} is {count}.", nameof(PositionDataProviderDTO), nameof(UnSubscribe), queryKey, subscriberCount);
                 if (subscriberCount <= 1)
                 {
-                    // The upstream position query and its inner locate query are released first.
-                    // The cached items are then walked to drop their quote subscriptions, and last
-                    // the cache and its disposables are disposed.
+                    // The upstream position query and the locate query, if the key has one, are
+                    // released first. The cached items are then walked to drop their quote
+                    // subscriptions, and last the cache and its disposables are disposed.
                     dataProvider.UnSubscribe(requestInfo);
-                    GlobalProvider.Instance.GetProvider<IStreamableDataProvider<QueryDetail>>(requestInfo.InnerQuery.Provider).UnSubscribe(requestInfo.InnerQuery.QueryObject);
+
+                    // The opening request is used here, not requestInfo: callers sharing a key may
+                    // differ on the inner query, and only the opener's was ever subscribed.
+                    if (locateRequests.TryGetValue(queryKey, out var locateRequest))
+                    {
+                        var locateQuery = locateRequest.InnerQuery;
+                        GlobalProvider.Instance.GetProvider<IStreamableDataProvider<QueryDetail>>(locateQuery.Provider).UnSubscribe(locateQuery.QueryObject);
+                        locateRequests.Remove(queryKey);
+                    }
 
                     // The per-row walk and cache disposal run only if a cache was registered for
                     // the key.
